A save of a base counts its buildings as sent the moment it is put together, before anything has reached the server. If the request then fails, the next save of changes leaves those buildings out, and the move or upgrade is lost without a sign until the building changes again or a full save is made. Code that sends a save should be able to report that it did not arrive, so that its buildings go out again in their current state. It should also be possible to ask whether a base has unsent changes without that counting as a save. Existing saves must return what they return today.

SaveToString does two jobs in one loop. It works out which buildings differ from the last known state, and for each one it puts into the map it also writes the new signature into the dictionary of sent states. That second step happens while the map is still being filled, so at that point nobody can know whether the request will succeed. The dictionary is described as holding what was last loaded or sent, but what it really holds is what was last handed to a caller.

Take building 7 with object id 101 at position 340 and level 2, all its times and its research id zero. After loading, its signature is "101:340:2:0:0:0:0". The player moves it to 355 and a save of changes is asked for. The signature is now "101:355:2:0:0:0:0", it differs, so the dictionary takes the new string and the map carries the building. Suppose the request fails. On the next save of changes the stored string equals the current one, the loop skips the building, and with nothing else changed the method returns null. The server keeps 340 while the scene shows 355.

The only ways out today are to touch the building again or to call with all set to true. As I know the program, the sending code asks for changes only, both for the player and for the opponent, so nothing there recovers by itself. What is missing is a route back from the sender to the bookkeeping.

The obvious alternative is to delay the marking until the sender confirms success. I reject it because every existing call would then have to confirm. Any caller that did not would send the same buildings again on each save, which is exactly the behaviour the change tracking exists to avoid. Reporting failure is the safer direction: silence keeps meaning what it means now, and only a caller that knows of a failure has to act.

A second alternative is for the sender to keep the Hashtable and post it again. That works while nothing else happens, but if building 7 has moved on to 360 in the meantime and a later save carried that, the repeated map would push 355 over it. The resend has to be built from the scene as it stands, so the right thing is to make the affected buildings count as changed and let the normal save pick them up.

To do that I need to know which save last carried each building. I could keep a list of outstanding saves, but without confirmations it would only grow. Instead each known building state holds a reference to the map that carried it, or null if it came with a loaded layout. That is one reference per building, so the number of maps kept alive is bounded by the number of buildings, and a map is let go once all its buildings have been sent again or the layout is reloaded.

This makes SaveFailed small. It takes the map that SaveToString returned and forgets every building whose last state was carried by that very object. For building 7, the stored state at 355 points to the failed map, so it goes. The next save finds no known state, treats the building as changed and returns an entry with position 355, or with whatever position it has by then.

Overlapping saves come out right as well. If save A carries 355 and save B carries 360, the stored state points to B. When A fails there is nothing to forget for building 7, because every entry is a whole description of the building and B already supersedes A. SaveFailed then returns false if none of A's other buildings are still tied to it. If B fails, the state is dropped and the building goes out again.

I forget the state and do not put the previous one back. A failed request can also mean that only the reply was lost, so the server may already hold 355. If the old signature for 340 were restored and the player then moved the building back to 340, the save would skip it and the server would stay wrong. Forgetting costs at most one redundant entry, which is harmless.

Null needs care. SaveToString returns null when there is nothing to send, and a careless sender may hand that straight back. Loaded states carry a null save, so an unguarded comparison would match all of them and make the whole base count as changed. SaveFailed therefore returns false for null before looking at anything. The comparison is by reference, so the sender has to hand back the same object and not a copy; the comment on the method says so.

Loading a layout replaces every known state of that base, so a save made before the load can no longer be handed back. I think that is correct: the loaded data is the new reference, and a late failure from an earlier opponent must not disturb the next one. It does mean that a failed opponent save cannot be rebuilt after the player has left that scene, because the buildings are no longer there to read. A sender that cares about that case still has the map itself.

The other need is a question without a side effect. At present the only way to learn whether something waits is to call SaveToString, and asking marks everything it returns as sent. HasChanges runs the same comparison over the same buildings and marks nothing. Both have to agree on which scene counts, including the rule that the home city is never treated as an opponent's base, so I take that choice out into SceneToSave and use it in both. Like a save, it looks only at standing buildings, so a building that has gone is not reported as a change.

With three operations on the same state, two bare dictionaries no longer fit well. A small private class, SentLayout, holds the states of one base and owns loading, comparing, marking and forgetting. Signature moves into it with the same fields and separators, since only these operations need it. The entries sent, their keys and the null result stay as they are, and calls to SaveToString keep their signature and meaning. The sending code still has to start reporting failures; until it does, it behaves as it does today.

Tests should pin down the simple case first: load, move, save, report failure, save again, and expect the building with its current position. Next come two overlapping saves where the older one fails and nothing is repeated, a null report that leaves an unchanged base unchanged, and a report made after a reload that returns false. Finally, HasChanges called twice before a save should answer true both times, the save should still return the building, and a save nobody reports on should be followed by null, as now.

@@ -7,7 +7,8 @@
 /// Moves base layouts between their Hashtable form (server and battle log: {"map": [entry …]},
 /// each entry {build_id, object_id, pos, level, upgrade_end, collect_time}) and the objects of
 /// the active scene. SaveToString sends only what changed since the layout was last loaded or
-/// saved, separately for the player and for the opponent.
+/// saved, separately for the player and for the opponent. A save that did not arrive is reported
+/// to SaveFailed, and the buildings it carried count as changed again.
 /// </summary>
 public class XCDataManager
 {
@@ -27,53 +28,84 @@
     public List<BuildingData> mEditBuildingData = new List<BuildingData>();
     public List<BuildingData> mEditUnBuildingData = new List<BuildingData>();
 
-    // Last known entry of each building by uniqueID, as last loaded or sent.
-    private Dictionary<int, string> mSentPlayer = new Dictionary<int, string>();
-    private Dictionary<int, string> mSentOpponent = new Dictionary<int, string>();
+    // Last known state of each building, as last loaded or sent, with the save that sent it.
+    private SentLayout mSentPlayer = new SentLayout();
+    private SentLayout mSentOpponent = new SentLayout();
 
     /// <summary>
     /// Builds the layout in the active scene (the home city for the player's own base, the battle,
-    /// replay or friend scene for another's).
+    /// replay or friend scene for another's). It replaces all that was known of that base: a save
+    /// made before can no longer be handed back to SaveFailed.
     /// </summary>
     public void LoadFromString(Hashtable mapData)
     {
         List<ObjectData> list = ToObjectDataList(mapData);
         XCSceneManager scene = EFCamera.instance.activeSceneManager;
-        Dictionary<int, string> sent = scene == EFCamera.instance.buildSceneManager ? mSentPlayer : mSentOpponent;
-        sent.Clear();
-        for (int i = 0; i < list.Count; i++)
-            sent[list[i].uniqueID] = Signature(list[i]);
+        SentLayout sent = scene == EFCamera.instance.buildSceneManager ? mSentPlayer : mSentOpponent;
+        sent.Load(list);
         scene.OnCreate(list);
     }
 
     /// <summary>
     /// The buildings of the player's home city (isPlayer) or of the opponent's base in the active
     /// scene, as {"map": [entry …]}: all of them when all is true, else only those changed since
-    /// last time; null when there is nothing to send.
+    /// last time; null when there is nothing to send. What is returned counts as sent from then
+    /// on, unless the same Hashtable is handed to SaveFailed.
     /// </summary>
     public Hashtable SaveToString(bool all, bool isPlayer)
     {
-        XCSceneManager scene = isPlayer ? (XCSceneManager)EFCamera.instance.buildSceneManager : EFCamera.instance.activeSceneManager;
-        if (scene == null || (!isPlayer && scene == EFCamera.instance.buildSceneManager))
+        XCSceneManager scene = SceneToSave(isPlayer);
+        if (scene == null)
             return null;
-        Dictionary<int, string> sent = isPlayer ? mSentPlayer : mSentOpponent;
+        SentLayout sent = isPlayer ? mSentPlayer : mSentOpponent;
+        Hashtable ret = new Hashtable();
         ArrayList map = new ArrayList();
         List<ObjectData> list = ObjectDataOf(scene);
         for (int i = 0; i < list.Count; i++)
         {
             ObjectData data = list[i];
-            string sig = Signature(data);
-            string last;
-            if (!all && sent.TryGetValue(data.uniqueID, out last) && last == sig)
+            if (!all && !sent.IsChanged(data))
                 continue;
-            sent[data.uniqueID] = sig;
+            sent.MarkSent(data, ret);
             map.Add(ToEntry(data));
         }
         if (map.Count == 0)
             return null;
-        Hashtable ret = new Hashtable();
         ret["map"] = map;
         return ret;
+    }
+
+    /// <summary>
+    /// Whether SaveToString(false, isPlayer) would have something to send. Only asks: nothing
+    /// counts as sent by it.
+    /// </summary>
+    public bool HasChanges(bool isPlayer)
+    {
+        XCSceneManager scene = SceneToSave(isPlayer);
+        if (scene == null)
+            return false;
+        SentLayout sent = isPlayer ? mSentPlayer : mSentOpponent;
+        List<ObjectData> list = ObjectDataOf(scene);
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (sent.IsChanged(list[i]))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reports that a save did not reach the server. mapData is the very Hashtable SaveToString
+    /// returned, not a copy. The buildings it was the last to carry count as changed again, so the
+    /// next SaveToString sends them as they stand by then. False when there are none: later saves
+    /// have carried them all, or the base has been loaded anew.
+    /// </summary>
+    public bool SaveFailed(Hashtable mapData)
+    {
+        // Null was "nothing to send"; it also marks the loaded states, which must stay known.
+        if (mapData == null)
+            return false;
+        return mSentPlayer.Forget(mapData) || mSentOpponent.Forget(mapData);
     }
 
     /// <summary>
@@ -157,6 +189,16 @@
                 list.Add(building.data);
         }
         return list;
+    }
+
+    // The scene whose buildings a save takes; null when an opponent's base is asked for while the
+    // home city is the active scene.
+    static XCSceneManager SceneToSave(bool isPlayer)
+    {
+        if (isPlayer)
+            return EFCamera.instance.buildSceneManager;
+        XCSceneManager scene = EFCamera.instance.activeSceneManager;
+        return scene == EFCamera.instance.buildSceneManager ? null : scene;
     }
 
     static List<ObjectData> ToObjectDataList(Hashtable mapData)
@@ -211,10 +253,68 @@
         return e;
     }
 
-    static string Signature(ObjectData data)
-    {
-        BuildingData b = data as BuildingData;
-        return data.objectID + ":" + data.leftTopPos + ":" + (int)data.level
-            + (b != null ? ":" + b.upgradeEndTime + ":" + b.collectTime + ":" + b.researchID + ":" + b.researchEndTime : "");
+    /// <summary>
+    /// What the server is taken to know of one base: the state of each building as last loaded or
+    /// sent.
+    /// </summary>
+    private class SentLayout
+    {
+        private class SentState
+        {
+            public string signature;
+            // The save that carried this state; null when it came with the loaded layout.
+            public Hashtable save;
+        }
+
+        // By uniqueID.
+        private Dictionary<int, SentState> mStates = new Dictionary<int, SentState>();
+
+        public void Clear()
+        {
+            mStates.Clear();
+        }
+
+        public void Load(List<ObjectData> list)
+        {
+            mStates.Clear();
+            for (int i = 0; i < list.Count; i++)
+                MarkSent(list[i], null);
+        }
+
+        public bool IsChanged(ObjectData data)
+        {
+            SentState state;
+            return !mStates.TryGetValue(data.uniqueID, out state) || state.signature != Signature(data);
+        }
+
+        public void MarkSent(ObjectData data, Hashtable save)
+        {
+            SentState state = new SentState();
+            state.signature = Signature(data);
+            state.save = save;
+            mStates[data.uniqueID] = state;
+        }
+
+        // Forgets the states last carried by this save; those a later save carried stay. The
+        // earlier state is not put back: the server may have got the save and only the reply failed.
+        public bool Forget(Hashtable save)
+        {
+            List<int> ids = new List<int>();
+            foreach (KeyValuePair<int, SentState> pair in mStates)
+            {
+                if (pair.Value.save == save)
+                    ids.Add(pair.Key);
+            }
+            for (int i = 0; i < ids.Count; i++)
+                mStates.Remove(ids[i]);
+            return ids.Count > 0;
+        }
+
+        static string Signature(ObjectData data)
+        {
+            BuildingData b = data as BuildingData;
+            return data.objectID + ":" + data.leftTopPos + ":" + (int)data.level
+                + (b != null ? ":" + b.upgradeEndTime + ":" + b.collectTime + ":" + b.researchID + ":" + b.researchEndTime : "");
+        }
     }
 }
